The product rows in the selection dialog depend on a shared style, BoxViewLineStyle, for the thin line under each row. If neither the page nor the running application defines it, building a row throws. If there is no current application, the row is built but its line is invisible. A missing decoration should never stop someone from picking a product. Rows should always build and always show a divider: the shared style when the page or the application has one, the page's first, and a plain grey line otherwise. An entry under that key that is not a style should count as missing.

The divider is a BoxView placed in row 1 across both columns, and its look comes entirely from the resource named BoxViewLineStyle. The present code asks the page's Resources with TryGetValue and, if that fails, reads the application's resources through the indexer. The two halves of that conditional treat absence differently. The page lookup reports a miss quietly, while the indexer on a ResourceDictionary throws KeyNotFoundException when the key is not there. The comment above it only mentions null for a missing application and says nothing about a key missing from the application's resources.

That makes a cosmetic resource a hard requirement for the whole row. The exception leaves the method before the BoxView is added to grid3 and before grid3 is returned, so the row is lost along with its line. The quieter case is wrong too: when Application.Current is null, the expression yields null, the style is set to null, and a BoxView with no colour paints nothing. The header comment promises a one-unit divider under each row, and neither path keeps that promise.

So I need two things: a lookup that can miss without throwing at either level, and something visible to draw when it misses. I put the lookup in a small private method, FindLineStyle, which tries the page, then the application, and returns null if neither has a Style. The template code then either applies that style or sets the BoxView's colour directly. Keeping the search apart from the fallback leaves the tree-building code readable, and the order of precedence stays as it is now, page before application.

The obvious alternative is to bind the style with SetDynamicResource, which tolerates a missing key. I decide against it because it gives me no answer to the question that matters here, whether a style was found, so the divider would still vanish silently. It would also make the line follow later resource changes, which is a different behaviour nobody needs for this fix. Merely swapping the indexer for TryGetValue on the application is not enough either: it stops the exception but leaves an invisible line.

Take a page without the key and an application that also lacks it. Under the present lines the first TryGetValue returns false, the indexer runs on the application's dictionary, and KeyNotFoundException comes out of the template. Under the new lines both lookups return false, FindLineStyle returns null, and the BoxView gets Colors.Gray, so the row is returned with a grey line one unit tall. Now take a page without the key and an application that holds a Style under it: both versions apply that same Style, and the grey is never set.

The colour must only be set in the fallback branch. A value set locally on a BoxView outranks one coming from a style setter, so assigning grey first and the style afterwards would turn every styled divider grey. I choose a mid grey because it stays readable on both light and dark backgrounds without any theme logic. Colors lives in Microsoft.Maui.Graphics, so the file needs that namespace imported alongside the other two Maui ones.

Checking for Style rather than taking any object has one visible consequence. If the page holds something else under the key, the present code hands it to the style property and never consults the application; the new lookup treats it as a miss and moves on. An unusable entry then no longer costs the row its divider. A page entry that is a real Style still wins over the application's, as it does today.

Tests should pin down four cases: the style on the page only, on the application only, on both with the page's winning, and on neither with a grey colour and no exception. A non-style page entry with a valid application style is worth a fifth. Another part of this class, in SelectProductDialog.Sources.cs, attaches the same CheckBox_CheckedChanged handler to a checkbox, so there is probably a second way of building this row; whether its divider has the same weakness still has to be checked separately.

@@ -2,7 +2,8 @@
  * Builds in code the visual tree for one product row in the selection dialog. A tap anywhere on
  * the row runs the dialog model's select command with the row's item. The tick box on the left is
  * two-way bound to the item's IsSelected, and any change to it triggers a recount on the page's
- * view model. A one-unit divider is drawn under each row.
+ * view model. A one-unit divider is drawn under each row: in the shared line style when the page
+ * or the application defines it, otherwise as a plain grey line.
  */
 namespace SelvoLio.Views;
 
@@ -11,6 +12,7 @@
 using SelvoLio.ViewModels;
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
+using global::Microsoft.Maui.Graphics;
 
 public partial class SelectProductDialog : ContentPage
 {
@@ -71,15 +73,44 @@
 		BoxView boxView = new BoxView();
 		boxView.SetValue(Grid.RowProperty, 1);
 		boxView.SetValue(Grid.ColumnSpanProperty, 2);
-		// The page's own resources take priority; if the key is absent there, the application's
-		// resources are used, or null when there is no current application.
-		object boxViewLineStyle = Resources.TryGetValue("BoxViewLineStyle", out object pageStyle)
-			? pageStyle
-			: Application.Current?.Resources["BoxViewLineStyle"];
-		boxView.SetValue(VisualElement.StyleProperty, boxViewLineStyle);
+		Style lineStyle = FindLineStyle();
+		if (lineStyle != null)
+		{
+			boxView.SetValue(VisualElement.StyleProperty, lineStyle);
+		}
+		else
+		{
+			// A BoxView without a colour paints nothing. The colour is set only here because a
+			// local value would override the one from the style.
+			boxView.SetValue(BoxView.ColorProperty, Colors.Gray);
+		}
 		grid3.Children.Add(boxView);
 
 		return grid3;
+	}
+
+	/// <summary>
+	/// Looks up the shared divider style, first on the page and then on the application. Returns
+	/// null when neither holds a style under the key.
+	/// </summary>
+	private Style FindLineStyle()
+	{
+		const string key = "BoxViewLineStyle";
+
+		if (Resources.TryGetValue(key, out object pageValue) && pageValue is Style pageStyle)
+		{
+			return pageStyle;
+		}
+
+		Application application = Application.Current;
+		if (application != null
+			&& application.Resources.TryGetValue(key, out object applicationValue)
+			&& applicationValue is Style applicationStyle)
+		{
+			return applicationStyle;
+		}
+
+		return null;
 	}
 
 	/// <summary>
